GetdataTickl keeps fields for the scrip, high, low, lqty and hddg of a tick, but callers can neither set nor read them, and they never reach the serialized XML. A tick therefore arrives without its day range or the scrip it belongs to. Make these five values available as public text members named Scrip, High, Low, Lqty and Hddg, and let them travel in the XML whenever they are set. Existing members must keep their names and behaviour, and a tick that sets none of the five must serialize with XmlSerializer exactly as today. Keep the comments accurate.

The class is a plain carrier for one tick, and the header comment says so: each property only stores or returns its field, and the public properties become child elements under XmlSerializer. The list in that comment is also the list of what can leave the class: Ltt, Exch, Seg, Open, Close, Random, ReturnPrice, Time, Dict and TickSize. Anything outside it stays inside the object.

The field block is wider than that list. Around ltp I find lqty, scrip and high declared just like ticksize and random, yet none of them has a counterpart among the public properties. The same holds for low and hddg. They are private by default, so a caller has no way to fill them, and the serializer, which works on public members, never considers them.

The effect is a tick that looks complete from within but not from outside. Open and Close can be passed on, while the high and low that belong with them cannot. Exch and Seg say where something trades, but the scrip itself has no slot. A sender probably has to carry these values by some other route, or drop them.

A concrete input shows it. Take a GetdataTickl document with Open 100.00, High 101.50 and Low 99.20. Today XmlSerializer stores "100.00" in Open, finds no member for the other two elements and passes over them by default, so the range is lost without any exception. With the new properties the same document gives Open "100.00", High "101.50" and Low "99.20", and writing the object again emits all three.

The most direct remedy is to give each of the five fields a property in the shape the class already uses: a setter that assigns the field and a getter that returns it. I keep the types as string. Turning High and Low into decimals looks tempting for arithmetic, but Open, Close and ReturnPrice are text, and a mixture would force callers to convert in one direction for some prices and not for others. It would also lose the distinction between a value that is absent and one that is zero.

Auto-properties would be shorter, but the fields exist and every neighbour is written with an explicit body, so one style throughout reads better. Making the fields themselves public would expose lower-case names and produce lower-case XML elements beside the capitalised ones. Neither is worth it.

The names follow the fields, capitalised, as most of the present members do. The exception is ltp, which is exposed as ReturnPrice, and that is easy to trip over when scanning the field block for something unexposed. A short comment beside the field settles it. I leave ReturnPrice alone, because its name is the element name and callers probably depend on both. For hddg I have no better name to offer than its own, so the comment on that property claims only that the class does not interpret it.

Compatibility of the XML is the point I care about most. XmlSerializer omits a string member that is null when nothing marks it nullable, and the new properties carry no attributes. Their fields start as null. So a tick with only Ltt "09:15:00" and ReturnPrice "100.25" produces those two elements plus Time at its minimum value, both today and afterwards. Nothing extra appears until somebody assigns one of the five.

An empty string is different from null here. Setting High to "" writes an empty High element, just as setting Open to "" writes an empty Open element now. I do not want to suppress that, since it would make the new members behave differently from the old ones and a reader could no longer tell an empty value from an unset one.

Position matters a little. I put Scrip after Seg, High and Low between Open and Close, Lqty after ReturnPrice, and Hddg after Dict, so related values sit together. The existing members keep their order relative to each other. With no explicit ordering attributes, XmlSerializer accepts elements in any sequence when reading, and an older reader skips unknown elements by default. A consumer that validates against a strict schema would need that schema extended before senders start filling the new values, which still has to be checked.

The namespace ends in DataContract, so the type may also pass through DataContractSerializer somewhere. That serializer, unlike XmlSerializer, writes null members as nil elements by default, so the new names would show up there even when unset. Older readers of that kind normally ignore members they do not know, but whether any such path exists has to be checked. The same goes for code that enumerates the properties by reflection, such as a bound grid, which would gain five columns.

I deliberately add no checks between the values. It would be possible to reject a High below Low, but the setters run one at a time, so a perfectly good tick could be refused halfway through deserialization depending on element order. It would also require parsing text whose format this class does not define. The comments say plainly that High and Low are not compared, and that arithmetic on Lqty needs parsing by the caller, in line with what is already said of TickSize.

The header comment has to change with the code, because its list of child elements would otherwise be wrong. I also want it to record the rule about null strings, since that is what lets the new members appear without disturbing existing documents. The remark that Time is the only DateTime remains true, as all five additions are strings.

Tests should pin two things. First, a round trip through XmlSerializer with a distinct text in each of the five members, for instance Scrip "ABC", High "101.50", Low "99.20", Lqty "25" and Hddg "x", checking that each comes back in its own place; distinct values matter because the likeliest mistake in code this repetitive is a property wired to its neighbour's field. Second, a tick that leaves the five unset should yield a document containing none of their element names, while Time and the assigned older members are still present.

@@ -1,8 +1,12 @@
 /*
  * Holds a tick as text: every exposed value except Time is a string, and each property only stores
  * or returns its field. The class has no [Serializable] or XML attributes. With XmlSerializer the
- * root element takes the class name, and the public properties Ltt, Exch, Seg, Open, Close,
- * Random, ReturnPrice, Time, Dict and TickSize become child elements.
+ * root element takes the class name, and the public properties Ltt, Exch, Seg, Scrip, Open, High,
+ * Low, Close, Random, ReturnPrice, Lqty, Time, Dict, Hddg and TickSize become child elements.
+ *
+ * XmlSerializer leaves out a string property that is null. A tick that sets none of Scrip, High,
+ * Low, Lqty and Hddg is therefore written without those elements, while an empty string is
+ * written as an empty element.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +24,7 @@
         DateTime time;
         String lqty;
         String scrip;
+        // Exposed as ReturnPrice. Every other text field has a property of its own name.
         String ltp;
         String ticksize;
         String random;
@@ -61,6 +66,21 @@
                 return seg;
             }
         }
+        /// <summary>
+        /// Scrip is kept as text beside Exch and Seg. It stays null until it is set, and
+        /// XmlSerializer then writes no element for it.
+        /// </summary>
+        public string Scrip
+        {
+            set
+            {
+                this.scrip = value;
+            }
+            get
+            {
+                return scrip;
+            }
+        }
         public string Open
         {
             set
@@ -70,6 +90,34 @@
             get
             {
                 return open;
+            }
+        }
+        /// <summary>
+        /// High holds the text it is given. It is not compared with Low or with ReturnPrice.
+        /// </summary>
+        public string High
+        {
+            set
+            {
+                this.high = value;
+            }
+            get
+            {
+                return high;
+            }
+        }
+        /// <summary>
+        /// Low holds the text it is given. It is not compared with High or with ReturnPrice.
+        /// </summary>
+        public string Low
+        {
+            set
+            {
+                this.low = value;
+            }
+            get
+            {
+                return low;
             }
         }
         public string Close
@@ -110,6 +158,21 @@
             }
         }
         /// <summary>
+        /// Lqty is a string like the prices, so any arithmetic with it needs parsing by the
+        /// caller.
+        /// </summary>
+        public string Lqty
+        {
+            set
+            {
+                this.lqty = value;
+            }
+            get
+            {
+                return lqty;
+            }
+        }
+        /// <summary>
         /// Time is the only DateTime and defaults to DateTime.MinValue. Ltt is a separate string.
         /// </summary>
         public DateTime Time
@@ -132,6 +195,20 @@
             get
             {
                 return dict;
+            }
+        }
+        /// <summary>
+        /// Hddg passes the hddg field through as it stands. This class does not interpret it.
+        /// </summary>
+        public string Hddg
+        {
+            set
+            {
+                this.hddg = value;
+            }
+            get
+            {
+                return hddg;
             }
         }
         /// <summary>
